Nothing stops the program from being started twice on the same configuration file. A second double-click gives a second window with its own engine, so two bots probably act on one account, and both write the same settings file.

Allow one running copy per configuration file within a Windows session. A later start on the same file should tell the user, in Italian, that the bot is already running, bring the open window forward (restoring it if minimised), and leave with exit code 3 before starting the log or an engine. Copies on different configuration files must still run side by side.

Startup today goes straight from a loaded configuration to resolving the credentials, calling Log.Initialize and, a little later, creating and showing a MainWindow around the supervisor. Nothing on that path asks whether another process is already doing the same with the same file. Each process has its own _supervisor field, so neither can know of the other. For a trading bot that is worse than a cosmetic duplicate: two engines reading the same settings probably place the same orders twice.

The settings file is the other shared resource. The settings page applies its changes to App.ConfigPath, and the main window writes the log directory there too. With two copies open, each one can overwrite or contradict what the other believes is in force. The log is probably shared as well, since both processes initialise it from the same logging section.

The natural unit to guard is the configuration file, not the program. The path can come from the first command-line argument, so running one copy on a paper file and another on a live file is a legitimate setup. A program-wide lock would break that. I therefore derive the name of a system object from ConfigPath. The path cannot be the name itself, because backslashes are not accepted there and a long path could exceed the limit, so I use a SHA-256 hash of it. I upper-case the path first, because Windows normally treats paths that differ only in case as the same file.

For the object I choose a named EventWaitHandle over a Mutex. A mutex would answer whether somebody is there, but the later copy would still need a second channel to ask for the window. The event does both: the created result of its constructor says who came first, and Set wakes the first copy. A lock file is the other obvious candidate, but it can be left behind after a crash, whereas the system drops a named event once the last handle to it is closed, including when a process dies.

The check goes just before the credentials are resolved. At that point the configuration is loaded, so a process that fails to read it never claims it, and a refused copy has not touched the keys or the log. The refused copy sets the event, closes its handle and only then shows the message. That order matters: if it kept the handle while the box waits for a click, and the first copy closed meanwhile, a third start would be turned away although no bot is running. It leaves through Shutdown(3), so a script can tell this case from a normal exit. OnExit then runs with _supervisor still null, which its null-conditional call already tolerates.

In the first copy I register the wait only after window.Show. The event is auto-reset, so a signal that arrives while the window is still being built stays set and is picked up on registration. The callback arrives on a pool thread, hence the Dispatcher.BeginInvoke. For a minimised window I use SystemCommands.RestoreWindow instead of setting the state to Normal, so a window that was maximised before comes back maximised. Windows may refuse to hand over the foreground and merely flash the taskbar button, which is one more reason to keep the message. If MainWindow can hide itself completely, Activate alone will not reveal it; that still has to be checked.

Exit needs care about order. The wait is unregistered first, because there is no window left to show. The event itself is released last, after the supervisor has been disposed and the log drained. If it went earlier, somebody who closes the window and immediately starts the program again would get a new engine beside one that is still stopping. With this order they get the message and can try again a moment later.

Take a first start with C:\bots\paper.json and a second with c:\BOTS\paper.json. At present both reach Log.Initialize and both show a window. With the change both paths upper-case to C:\BOTS\PAPER.JSON, so they hash to the same name; the second constructor call reports created as false, the first window is activated and the second process ends with 3. A start with C:\bots\live.json hashes differently and opens as it does now.

A test should pin down those three starts, plus a restart after a clean exit and one after the process is killed, both of which must succeed. Some limits remain. The Local prefix confines the guard to one Windows session, and two spellings of one file through a mapped drive or a link count as different files. I also rely on ConfigPath being absolute by the time it is hashed, which it probably is for a relative argument too.

@@ -1,4 +1,6 @@
 using System.IO;
+using System.Security.Cryptography;
+using System.Text;
 using System.Windows;
 using Selvedex.Bot.Configuration;
 using Selvedex.Bot.Engine;
@@ -8,11 +10,20 @@
 
 /// <summary>
 /// The program: loads the configuration and the credentials, starts the log, builds the
-/// supervisor and the dashboard, and on exit stops the bot and drains the log.
+/// supervisor and the dashboard, and on exit stops the bot and drains the log. Only one copy
+/// runs per configuration file: a later one brings the first one's window forward and leaves.
 /// </summary>
 public partial class App : Application
 {
     private BotSupervisor? _supervisor;
+
+    /// <summary>
+    /// Marks the configuration file as in use by this process. A later copy started on the
+    /// same file finds it taken and sets it, to ask for this copy's window.
+    /// </summary>
+    private EventWaitHandle? _instanceSignal;
+
+    private RegisteredWaitHandle? _instanceWait;
 
     /// <summary>
     /// The configuration file: the first command-line argument, else config.json beside the
@@ -43,6 +54,16 @@
             return;
         }
 
+        // Two engines must not work on one configuration: the copy already running keeps it,
+        // and this one leaves before it touches the keys or the log.
+        if (!ClaimConfig())
+        {
+            MessageBox.Show("Il bot è già in esecuzione con questa configurazione:\n\n" + ConfigPath + "\n\nUsa la finestra già aperta.",
+                "Bot già in esecuzione", MessageBoxButton.OK, MessageBoxImage.Information);
+            Shutdown(3);
+            return;
+        }
+
         // Saved keys, when present for this paper/live mode, replace the file's.
         var credentials = CredentialResolver.Resolve(config);
         Log.Initialize(config.Logging);
@@ -69,14 +90,61 @@
         var window = new MainWindow(_supervisor, vm);
         MainWindow = window;
         window.Show();
+
+        // A signal sent while the window was being built is still set and is served now.
+        _instanceWait = ThreadPool.RegisterWaitForSingleObject(_instanceSignal!,
+            (_, _) => Dispatcher.BeginInvoke(new Action(BringWindowForward)),
+            null, Timeout.Infinite, executeOnlyOnce: false);
+    }
+
+    /// <summary>
+    /// Claims the configuration file for this process. When another copy holds it, asks that
+    /// copy to show its window and returns false.
+    /// </summary>
+    private bool ClaimConfig()
+    {
+        // A path cannot name a system object (backslashes, length), so its hash does; upper
+        // case because Windows paths ignore case.
+        var key = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(ConfigPath.ToUpperInvariant())));
+        var signal = new EventWaitHandle(false, EventResetMode.AutoReset,
+            @"Local\" + typeof(App).FullName + "." + key, out var created);
+        if (created)
+        {
+            _instanceSignal = signal;
+            return true;
+        }
+
+        signal.Set();
+        signal.Dispose();
+        return false;
+    }
+
+    private void BringWindowForward()
+    {
+        if (MainWindow is not { } window)
+        {
+            return;
+        }
+
+        if (window.WindowState == WindowState.Minimized)
+        {
+            SystemCommands.RestoreWindow(window);
+        }
+
+        window.Activate();
     }
 
     protected override void OnExit(ExitEventArgs e)
     {
+        _instanceWait?.Unregister(null);
+
         // The window is gone: stop the engine (cancel, wait, dispose), then write out the log.
         // The supervisor and the log never return to the UI thread, so waiting here is safe.
         _supervisor?.DisposeAsync().AsTask().GetAwaiter().GetResult();
         Log.ShutdownAsync().GetAwaiter().GetResult();
+
+        // Released last, so that a new copy never starts beside an engine still stopping.
+        _instanceSignal?.Dispose();
         base.OnExit(e);
     }
 }
